Fullscreen video can only be left through Disable, which hides and rewinds the video and resets the quad to its start transform. Users need to return from fullscreen to the image target while playback continues, with the size the video had on the target before.

ToFullScreen sets isFull, detaches the quad from its parent and turns it to face the camera right away with LookAt. Update then moves its position and scale towards the camera targets. Nothing keeps the transform the quad had while it sat on the image target. The only way back is Disable. Disable reattaches the quad and rebuilds it from the transform captured at start-up, but it also turns off the renderer and the player and rewinds to frame 0. Callers that just want a "back" action from fullscreen must therefore stop the video, and they lose the aspect scale that OnPrepareCompleted worked out.

I want a public static ExitFullScreen beside ToFullScreen. ToFullScreen records the quad's local position, scale and rotation before it detaches and turns the quad, because after LookAt those values describe the fullscreen pose. ExitFullScreen clears isFull, so Update stops driving the transform. It then sets the parent back to mImageTarget and writes the recorded local values. It does this after the parent change, because assigning parent keeps the world pose and would otherwise leave the quad floating where it was in front of the camera. Reusing Disable's reset path is not right here. That path restores the start-up transform rather than the size the video had on the target, and it is tied to hiding and rewinding.

Calling ToFullScreen twice must not overwrite the saved pose with the fullscreen one, so the recording happens only when isFull is false. ExitFullScreen does nothing when fullscreen is not active, and it bails out like Disable when no controller exists yet. Playback state, meshRend and the frame are not touched. A test should check two things. First, a portrait video on a landscape target prepared to a local scale of (0.75, 0.75, 1) gets (0.75, 0.75, 1) back after ToFullScreen and ExitFullScreen, while IsActive stays true. Second, calling ExitFullScreen without fullscreen changes nothing.

For example, with scale (0.75, 0.75, 1) before fullscreen, Update shrinks the quad towards a uniform width of about 0.201 for a camera with near 0.3, fov 60 and aspect 0.5625. Today the only exit hides the video. Afterwards ExitFullScreen puts the scale back to (0.75, 0.75, 1) on the target, and the video keeps playing.

@@ -32,6 +32,11 @@
 
     bool isFull;
 
+    // Transform on the image target just before ToFullScreen detached the quad.
+    Vector3 prevLocalPos;
+    Vector3 prevLocalScale;
+    Quaternion prevLocalRot;
+
     DeviceOrientation orientation;
 
     public static float targetWidth;
@@ -183,8 +188,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Leaves fullscreen and puts the player back on the image target with the transform it had
+    /// before ToFullScreen, without hiding, stopping or rewinding the video.
+    /// </summary>
+    public static void ExitFullScreen()
+    {
+        if (vpController == null || !vpController.isFull)
+        {
+            return;
+        }
+        vpController.isFull = false;
+        vpController.transform.parent = vpController.mImageTarget.transform;
+        vpController.transform.localPosition = vpController.prevLocalPos;
+        vpController.transform.localScale = vpController.prevLocalScale;
+        vpController.transform.localRotation = vpController.prevLocalRot;
+    }
+
     public static void ToFullScreen()
     {
+        // Recorded only on entry, so a repeated call does not overwrite it with the fullscreen pose.
+        if (!vpController.isFull)
+        {
+            vpController.prevLocalPos = vpController.transform.localPosition;
+            vpController.prevLocalScale = vpController.transform.localScale;
+            vpController.prevLocalRot = vpController.transform.localRotation;
+        }
         vpController.isFull = true;
 
         Camera cam = vpController.cameraAR.GetComponent<Camera>();
